The component that builds an IfcMaterialLayerSet always passes the layers to the set in the order the list arrives. A wall or slab build-up listed from the opposite face therefore comes out back to front, and the user has to rewire the canvas with another component to correct it. Let the user choose, from the component's right-click menu, to have the layers taken in reverse. The choice should be visible on the component, undoable, and kept with the saved document. Components where nobody touches it, including those in existing documents, must behave as today, with the same inputs and outputs.

The order of layers in an IfcMaterialLayerSet carries meaning: it describes a build-up from one face to the other, so the same three layers in the opposite order describe a different wall. Today the component casts each wrapped value with (IfcMaterialLayer)mls[i].Value, adds it to iMLs, and passes iMLs straight to the set constructor. Nothing between the cast and the constructor lets the user say that the list was written from the other face.

A user can get round this by reversing the list upstream, but that costs an extra component per set and hides the intent away from the place where the set is made. It also gets awkward when the same list feeds several sets and only one of them should be mirrored. A per-component choice fits better, because the direction is a property of the set being built and not of the layers themselves.

The most obvious route is a third input, a boolean next to IfcMaterialLayer and Name. I don't want that. It changes the parameter list of a component that already sits in saved documents, and Grasshopper restores parameters against the ones the component registers, so an older document would probably load with a complaint about the missing input. Other code in the program also wires this component up through its parameters. Leaving both registration methods alone avoids the whole question.

A menu toggle is the usual Grasshopper answer for a setting that changes rarely and isn't driven by data. System.Windows.Forms is already imported, so ToolStripDropDown is at hand. I override AppendAdditionalComponentMenuItems, call the base first so that whatever it contributes stays in place, and then append a separator and one checked item. The wording is Chinese, like the parameter descriptions in this component, with a tooltip saying that layers are written in the opposite order to the input list.

The state lives in a public property, ReverseLayers, over a private field that starts as false. Making it public means a test or a script can switch it without simulating a menu click. The setter returns early when the value doesn't change. That matters because it also sets Message, the caption under the component: a component that never leaves the default never has its caption touched, so anything the base class might put there survives. Switching on shows 反向, and switching off clears it.

The click handler records an undo event before it flips the property, then calls ExpireSolution(true) so the set is rebuilt at once. The order matters: the undo record has to capture the state before the change. Grasshopper's generic undo works by serialising the object and reading it back, so undo depends on Write and Read handling the option correctly, including the step from on back to off.

For that reason Read assigns the property in every case. If the item is missing, the value becomes false; it doesn't just keep whatever the object held. Take a component that is switched on and then undone: the recorded state has no item, Read sets ReverseLayers to false, and the caption goes away with it. If Read only acted when the item was present, undo would leave the layers reversed. I call base.Read first and return its result unchanged.

Write stores the item only when the option is on. A component left at the default therefore adds nothing of its own to the document, and documents saved earlier, which can't contain the item, load as false. The key is a constant shared by both methods so the two can't drift apart. GH_IWriter and GH_IReader come from GH_IO.Serialization, which needs a using line. The assembly itself must already be referenced, since Grasshopper's component base types implement its serialisation interface.

The reversal itself is one call to iMLs.Reverse() after the casts and before the constructor. I considered running the index backwards while casting, but then a list with two bad entries would fail on a different one depending on the option. Reversing afterwards keeps the casts in input order. It also acts on a list this method builds for itself, so the goo items coming from upstream are not reordered for anyone else. System.Linq is imported too, but the List instance method wins over the extension, so the call works in place.

As an example, take layers A, B and C with thicknesses 0.02, 0.2 and 0.01. At present the constructor receives A, B, C. With the option off it still receives A, B, C. With it on it receives C, B, A. The thickness is probably a sum over the layers, so I expect 0.23 either way, give or take the last floating-point digit. A list with a single layer gives the same set in both modes, and an empty list stays empty.

One thing that may differ with the option on is the content of exIds, because the constructor fills that list while working through the layers. If it records ids layer by layer, they would come out in another order. That seems harmless, as they describe the set actually built, but it still has to be checked that setData doesn't rely on a particular order. With the option off, the constructor gets the same arguments as before.

Tests should pin four things. A fresh component has ReverseLayers false and yields layers in input order. With it set to true, the set holds the same layers in exactly the opposite order, with three distinct layers so that a swap of neighbours can't pass. A write and read round trip keeps true, and reading an archive without the item into a component that is currently on turns it off. Finally, the caption follows the property both ways. The header comment also needs a sentence, since input order is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that gathers a list of IfcMaterialLayer items into a named
  * IfcMaterialLayerSet and outputs both the set and its Thickness value. Each wrapped layer is cast
- * back to IfcMaterialLayer in input order. The set constructor fills an exIds list that is handed
+ * back to IfcMaterialLayer in input order. A menu option, off by default and saved with the
+ * document, reverses the layers before the set is built, for build-ups that are listed from the
+ * opposite face. The set constructor fills an exIds list that is handed
  * to setData, and only then are the two outputs written. Exceptions are reported as an error
  * message.
  */
@@ -10,6 +12,8 @@
 using System.Linq;
 
 using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 
@@ -21,10 +25,35 @@
 {
     public class ggCreateIFCMaterialLayerSet : ggGHComp
     {
+        // Name of the item in the saved document. It must not change, or saved choices are lost.
+        private const string ReverseKey = "ReverseLayers";
+        private const string ReverseMenuText = "反转层顺序";
+        private const string ReverseLabel = "反向";
+
+        private bool reverseLayers = false;
+
         public ggCreateIFCMaterialLayerSet()
           : base(IFCGGLib.KtQ + "物料层集", "IfcMaterialLayerSet", "新建IfcMaterialLayerSet",
                 IFCGGLib.KpI, IFCGGLib.KtR + "IfcMaterialDefinition")
         { }
+
+        /// <summary>
+        /// When true, the layers go into the set in the opposite order to the input list.
+        /// </summary>
+        public bool ReverseLayers
+        {
+            get { return reverseLayers; }
+            set
+            {
+                // The caption is only touched when the option really changes.
+                if (reverseLayers == value)
+                {
+                    return;
+                }
+                reverseLayers = value;
+                this.Message = reverseLayers ? ReverseLabel : "";
+            }
+        }
 
         public override GH_Exposure Exposure
         {
@@ -32,6 +61,24 @@
             {
                 return GH_Exposure.secondary;
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, ReverseMenuText, reverseItem_Click,
+                true, reverseLayers);
+            item.ToolTipText = "按输入列表的相反顺序写入物料层";
+        }
+
+        private void reverseItem_Click(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the change.
+            RecordUndoEvent(ReverseMenuText);
+            ReverseLayers = !ReverseLayers;
+            ExpireSolution(true);
         }
 
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
@@ -76,6 +123,11 @@
                         // reports it as an error.
                         iMLs.Add((IfcMaterialLayer)mls[i].Value);
                     }
+                    // Reversed only after all casts, so a wrong item is still met in input order.
+                    if (reverseLayers)
+                    {
+                        iMLs.Reverse();
+                    }
                     List<int> exIds = new List<int>();
 
                     IfcMaterialLayerSet s = new IfcMaterialLayerSet(iMLs, name, "", exIds);
@@ -100,6 +152,24 @@
         }
 
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when switched on, so an untouched component adds nothing.
+            if (reverseLayers)
+            {
+                writer.SetBoolean(ReverseKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // A missing item means off. Undo relies on this to switch the option back.
+            ReverseLayers = reader.ItemExists(ReverseKey) && reader.GetBoolean(ReverseKey);
+            return result;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("a9006f4d-d3ab-41b0-8f4a-b6341380f209"); }
